In Master mode the start address and the count are each checked against their own range, but never against each other. A command such as start address 65530 with count 10 is accepted, even though it reaches past the last Modbus address, 65535. Adding or modifying a Master command should refuse any command whose last address goes past 65535, and tell the user why.

The start address box is limited to 0~65535 by its TextChanged handler. The count box is limited by the function code, to at most 1024 in Master mode. Neither handler looks at the other value. The Add and Modify click handlers take both texts as they are and store them with Convert.ToUInt16 into Start_addr and NO_of_point. The only checks before that are the I/O length check, plus the command amount check when adding. So start address 65530 with count 10 is stored as a command covering 65530 through 65539, and part of that range does not exist in the 16-bit address space. A slave would probably reject such a request at run time. The user should be told while building the command.

I could put the combined check into the TextChanged handlers. But each of them resets its own box to the minimum when a value is bad. If the address reset whenever the count grew, the user would lose input halfway through typing. The click handlers are the natural place. They already run one or more check methods returning bool that show a MessageBox with the "Command Error!!" caption before anything is stored, so I add a sibling next to check_Command_amount in the same style. The Add path needs ReqCmdUI(1) before returning, because the inputs are disabled at that point. The Modify path does the same after check_IO_length(1).

The helper only acts in Master mode. Slave rows always get Start_addr 0 and at most 4032 points, so they cannot overflow, and the helper returns true there. It parses both texts with Int32.TryParse. If either text is empty or unparsable, it returns true and leaves that case to whatever happens today. I don't want this feature to change how empty boxes behave. The bound is inclusive: the last address touched is addr + count - 1, and that may equal 65535. In the Add handler the new check comes after check_Command_amount and before ReqCmd_DGV.Rows.Add, so a refused command never creates a grid row. In the Modify handler it comes before CurrentRow is read, so the stored module stays untouched.

Examples with holding registers (index 2, max count 64): address 65530 with count 10 passes the count limit but gives 65539, so take count 6. 65530 + 6 - 1 = 65535 is accepted both today and afterwards. With coils (index 0, max 1024), address 65530 with count 10 gives 65539. Today that becomes a row. Afterwards the user sees "Start Addr. + Count - 1 must not exceed 65535", the row count does not change, and the inputs are enabled again. Address 0 with count 1024 gives 1023 and passes.

A test should drive the form in Master mode and set the address to 65530 and the count to 10 on coils. After an Add attempt, the grid should have no new row. It should also check that 65526 with count 10 is added, and that Slave mode is unaffected. The MessageBox makes this awkward to automate, so the test may need to dismiss it.

@@ -550,6 +550,11 @@
             if (check_IO_length(0) == true)
             {
                 if (check_Command_amount() == false)
+                {
+                    ReqCmdUI(1);
+                    return;
+                }
+                if (check_Addr_range() == false)
                 {
                     ReqCmdUI(1);
                     return;
@@ -662,6 +667,11 @@
                     ReqCmdUI(1);
                     return;
                 }
+                if (check_Addr_range() == false)
+                {
+                    ReqCmdUI(1);
+                    return;
+                }
 
                 if (MPrmType_CB.SelectedIndex == (int)UartPrm.Modbus_Type.Master)
                 {
@@ -901,6 +911,29 @@
             return result;
         }
 
+        /// <summary>
+        /// In Master mode a command must stay inside the 0~65535 address space, so the last
+        /// address it touches, start address + count - 1, may not exceed 65535. Slave rows always
+        /// start at 0 and are not checked. Text that does not parse is left to the existing checks.
+        /// </summary>
+        private bool check_Addr_range()
+        {
+            bool result = true;
+            int maxaddr = 65535;
+            if (MPrmType_CB.SelectedIndex == (int)UartPrm.Modbus_Type.Master)
+            {
+                if (Int32.TryParse(ReqcmdAddr_TB.Text, out int addr) && Int32.TryParse(ReqcmdCount_TB.Text, out int count))
+                {
+                    if (addr + count - 1 > maxaddr)
+                    {
+                        result = false;
+                        MessageBox.Show("Start Addr. + Count - 1 must not exceed " + maxaddr.ToString(), "Command Error!!", MessageBoxButtons.OK);
+                    }
+                }
+            }
+            return result;
+        }
+
     
     }
 
